The recording templates dialog loses the user's place. Every rebuild of the list, such as the one a search causes, selects an arbitrary first template, even when the one the user had selected is still listed. After adding, copying or editing a template, its row is not selected either, so the user has to hunt for it in a sorted, grouped list.

Keep the current template selected and in view across a rebuild while it still matches the search, otherwise fall back as today. After a successful add, copy or edit, select that template's row and scroll to it, if the search shows it.

PopulateTemplates clears the list view, refills it from the template collection and then sets Selected on Items[0] whenever there is at least one item. Nothing reads the selection before Items.Clear runs, so the template the user was on is forgotten at that point. The comment above the method even admits that the chosen row may not be the top one after sorting, so from the user's side the selection jumps to a row that has no relation to what they were doing.

The three paths that put a saved template into the list have the same gap. Add, copy and edit each call AddToListView followed by Sort and stop there. AddToListView creates the item, sets its group and its Tag, but never its Selected state. In the edit path it is worse, because the selected row is removed first: the user starts with a selection and ends with none, although the template they just worked on is usually still in the list.

Take a collection that holds "Routine", "Sleep" and "Ambulatory" in that order, with "Sleep" selected. When PopulateTemplates runs now, it selects the item at index 0, which by the method's own comment is the first added, so "Routine". With the change, "Sleep" is noted before the clear, found again after the refill and selected. If a search leaves only "Routine", then "Sleep" has no row to return to and the existing fallback selects "Routine", exactly as it does today.

For the edit path, suppose "Sleep" is selected and gets renamed to "Sleep long". At present the old row goes, a new row appears and SelectedItems is empty. Afterwards the new row is selected and scrolled to. If the current search hides the new name, AddToListView adds no row, the lookup finds nothing and the selection stays empty, which is what happens now.

The lookup needs some care about identity. Comparing references on Tag would be enough if the collection always kept the same objects, but the comment in PopulateTemplates says that in cloud mode the collection is cleared and reloaded before the list is filled, so the remembered object is probably a stale copy. I therefore accept either the same reference or an equal TemplateID. Names are a poor key, since two devices can probably each have a template called "Sleep". That a TemplateID survives a reload unchanged still has to be checked, though an identifier that did not would be of little use. An empty TemplateID must never count as a match, or the first template without one would be picked.

Order matters in PopulateTemplates. The fallback to Items[0] stays before Sort, because moving it after would quietly change which row is chosen when nothing was selected earlier. The restored row is selected after EndUpdate instead, since scrolling to a row only makes sense once it has its final position and the control is painting again. Sort rearranges the ListViewItem objects rather than creating new ones, so a reference taken before sorting is still good afterwards.

I considered letting AddToListView return the item it creates, so that callers could select it directly. That would serve the three save paths, but the rebuild would still need a search by template, because there the rows are created in a loop. One lookup that covers both cases is simpler, and AddToListView keeps its single job. The pair of AddToListView and Sort is repeated three times, so a small method that adds, sorts and selects replaces the pair in all of them, and no path can be forgotten.

Selecting means setting Selected and Focused on the item and calling EnsureVisible. Focused on a ListViewItem only marks where arrow keys continue from inside the list; it does not move input focus to the control, so someone typing a search should not be interrupted. Setting Selected raises the list's selection event, which probably refreshes the enabled state of the links, so I need no separate call for that. When an added template is hidden by the search, the lookup returns null and whatever was selected stays selected.

The dialog is created with a workspace by the device UI handler, and neither the constructor nor anything else that caller relies on changes. The new methods are private, like their neighbours. The summary on PopulateTemplates has to change too, because it claims the first added item is always the one selected.

Tests should pin four things: a rebuild keeps the selected template when it still matches, a rebuild whose filter drops it selects the fallback row, a saved template ends up as the only selected row, and a saved template hidden by the search leaves the selection alone. A case in which the collection hands back new objects with the same TemplateID is worth having as well, since a comparison by reference alone would pass all the others.

@@ -62,10 +62,16 @@
 
         /// <summary>
         /// Clears and refills the list between BeginUpdate and EndUpdate so the control repaints
-        /// once. The first added item is selected before Sort runs, so after sorting the selection
-        /// may not be the top row.
+        /// once. The template selected before stays selected if it is still listed. Otherwise the
+        /// first added item is selected before Sort runs, so after sorting the selection may not be
+        /// the top row.
         /// </summary>
         void PopulateTemplates() {
+            RecordingTemplate previousTemplate = null;
+            if (_recordingTemplatesListView.SelectedItems.Count > 0) {
+                previousTemplate = _recordingTemplatesListView.SelectedItems[0].Tag as RecordingTemplate;
+            }
+
             _recordingTemplatesListView.BeginUpdate();
             _recordingTemplatesListView.Items.Clear();
 
@@ -77,12 +83,16 @@
                 AddToListView(template);
             }
 
-            if (_recordingTemplatesListView.Items.Count > 0) {
+            ListViewItem previousItem = FindListViewItem(previousTemplate);
+            if (previousItem == null && _recordingTemplatesListView.Items.Count > 0) {
                 _recordingTemplatesListView.Items[0].Selected = true;
             }
 
             _recordingTemplatesListView.Sort();
             _recordingTemplatesListView.EndUpdate();
+
+            // Done last, because scrolling to the row needs its final position.
+            SelectListViewItem(previousItem);
         }
 
         private void RefreshTemplateCollectionInCloudMode()
@@ -130,6 +140,50 @@
         }
 
         /// <summary>
+        /// Adds the row of a template that was just saved, sorts the list and selects that row. If
+        /// the search text filters the template out, the selection is left as it is.
+        /// </summary>
+        void AddToListViewAndSelect(RecordingTemplate template)
+        {
+            AddToListView(template);
+            _recordingTemplatesListView.Sort();
+            SelectListViewItem(FindListViewItem(template));
+        }
+
+        /// <summary>
+        /// Returns the row that shows the template, or null if there is none. TemplateID is compared
+        /// as well as the reference, because a reload in cloud mode replaces the template objects.
+        /// </summary>
+        ListViewItem FindListViewItem(RecordingTemplate template)
+        {
+            if (template == null)
+                return null;
+
+            bool hasId = !string.IsNullOrEmpty(template.TemplateID);
+            foreach (ListViewItem item in _recordingTemplatesListView.Items) {
+                RecordingTemplate candidate = item.Tag as RecordingTemplate;
+                if (candidate == null)
+                    continue;
+
+                if (ReferenceEquals(candidate, template) ||
+                    (hasId && string.Equals(candidate.TemplateID, template.TemplateID)))
+                    return item;
+            }
+
+            return null;
+        }
+
+        void SelectListViewItem(ListViewItem item)
+        {
+            if (item == null)
+                return;
+
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
         /// Groups are keyed by the template's DeviceType and titled with the plugin's ToString
         /// text. If no IDevicePlugin is found for that type, it returns null and the item stays
         /// ungrouped.
@@ -215,8 +269,7 @@
                 if (!SaveChanges())
                     return;
 
-                AddToListView(editedTemplate);
-                _recordingTemplatesListView.Sort();
+                AddToListViewAndSelect(editedTemplate);
             }
         }
 
@@ -308,8 +361,7 @@
             // The row is removed and re-added rather than updated in place, so the new row passes
             // through the search filter and drops out of view if it no longer matches.
             _recordingTemplatesListView.SelectedItems[0].Remove();
-            AddToListView(editedTemplate);
-            _recordingTemplatesListView.Sort();
+            AddToListViewAndSelect(editedTemplate);
         }
 
         /// <summary>
@@ -344,8 +396,7 @@
             if (!SaveChanges())
                 return;
 
-            AddToListView(editedTemplate);
-            _recordingTemplatesListView.Sort();
+            AddToListViewAndSelect(editedTemplate);
         }
 
         private void ManageRecordingTemplates_Paint(object sender, PaintEventArgs e) {
